When someone else turns the lamp on while a victim is on its way to the switch, the victim carries on regardless: it walks there, turns, plays the whole switch animation, and only then leaves the switch alone. If it gets stuck on the way, it even remembers a failure for a lamp that is already lit. The victim should drop the errand as soon as the light is on, whether walking, turning or operating the switch. It should stop, become interruptible, record no failure, and get neither the memory nor the fear effect.

The state looks at the lamp at two moments only. Enter asks lampSwitch.IsOn() and finishes straight away if the light is already on, and TurnLightOn asks lampSwitch.IsOff() at the very end, after the animation has run its length. Everything between those two moments ignores the lamp, and that is the whole of the walk, the turn and the switch animation.

That gap matters because the state cannot be interrupted while it is running. IsInterruptible returns isFinished || hasFailed, and neither becomes true merely because the light comes on. So a victim whose reason for walking has vanished is locked into the errand until it has mimed flipping a switch it then does not flip. In a game where others can use the same lamps, that looks foolish, and it keeps the victim from reacting to anything else in the meantime.

The failure branch is worse than a cosmetic problem. If the victim has a path error or is stuck, Update sets hasFailed and calls SetHasFailedToTurnOnLampUnderInvestigation(true) without asking whether the lamp is still dark. A victim blocked in a doorway while someone else lights the room therefore remembers that it has failed with a lamp that is on.

Take a victim three metres from the switch with an open path, and let another character turn the lamp on. Under the present lines the victim is outside the 0.6 reach and has not reached its target, so no branch of Update does anything and the walk goes on. On arrival it turns, for a little over 1.5 seconds at most, plays the animation in full, and only then does IsOff() return false and isFinished become true. Under the new lines the next Update sees IsOn() return true, stops the walk and finishes the state, so IsInterruptible returns true from that frame.

Now take the same victim, but stuck when the lamp comes on. Today the result is hasFailed true and a remembered failure. With the lamp checked ahead of the failure branch, the state ends as finished, HasFailed returns false and the victim's failure flag is not set by this state. If the lamp is still off, the path error or stuck case ends in failure exactly as now.

The natural place for the check is the top of Update, after the early return for a state that is already over and before any decision about walking or operating. One check there covers all three stages and puts the lamp ahead of failure. The alternative is to repeat the IsOn() test in each branch, but then the order matters in each of them, and the failure branch is precisely the one where it would be easy to forget.

What has to be stopped depends on what the victim is doing. While it walks or turns, the follow component may still have a target, so it needs the same StopMoving call that arrival uses, under the same HasReachedTarget() condition. While it operates the switch, it is the animation that must end, with the Stop() call that TurnLightOn already makes. I put this choice in LeaveSwitchAlone and share the conditional stop through StopWalking, so that arriving and giving up halt the victim in the same way.

With this, the state has one more way to end, and the three booleans become awkward. isOperatingSwitch, isFinished and hasFailed permit combinations that mean nothing, such as finished and failed together, and the new code has to ask which activity is under way. I replace them with a single Phase value: approaching, operating, finished or failed. The approaching value comes first, so it is the default, and a freshly constructed state still answers false to both IsInterruptible and HasFailed, as the booleans do.

I am tempted to give turning a phase of its own, but I leave it inside the approach. Today the arrival condition is evaluated anew every frame, so a victim pushed out of reach while turning drops out of the turning branch. Latching the arrival would change that quietly, and nobody needs it for this purpose. The turning code moves into TurnToSwitch with its timer, its facing test and its limit intact, which keeps Update short enough to read as a list of cases.

TurnLightOn keeps its IsOff() guard. Update has just found that the switch is not on, so the guard is probably always true there, but the call that follows is a toggle, and I prefer not to rest on IsOn() and IsOff() being strict opposites. The comment above it does have to change, since noticing that someone else was quicker is no longer its job. The header needs the same care: it describes the other person's intervention as something that matters only at the flip.

The effects of a successful flip stay tied to the flip. RememberTurningLightOnInRoom and fearPolicy.Apply sit inside TurnLightOn, and LeaveSwitchAlone calls neither. That matches what happens today when the guard finds the lamp already lit: the victim did not turn the light on, so it should neither remember doing so nor have its fear adjusted for it.

Callers need no change. AIState_InvestigateRoom drives this state through Enter, Update and Exit and bases its own answers on IsInterruptible and HasFailed; it simply gets the first answer earlier and is spared a false failure. The state machine constructs the state with a fear policy, and that constructor is untouched.

Two edge cases deserve a word. If the lamp is switched on and off again quickly, the victim may give up on seeing it lit for a single frame; I accept that, because Enter applies the same rule and the victim can presumably be sent to investigate again. If the lamp comes on just after Enter, the path may still be being calculated, and it has to be checked that StopMoving also discards a pending path, so that the victim does not set off after the state is finished.

Tests should pin down the lamp coming on in each stage: during the walk, during the turn and halfway through the animation. In each, the state should be interruptible after the next Update, HasFailed should be false, the switch should not be toggled and the fear policy should not be applied. A further case should have the victim stuck with the lamp lit and find no failure recorded, with its counterpart, stuck with the lamp dark, still failing. An undisturbed run should still toggle the switch once and apply the policy once.

@@ -4,8 +4,10 @@
  * The victim turns a lamp back on. The following behaviours are represented by this state:
  * - the victim walks to the switch of the lamp requiring investigation (Victim.GetLampRequiringInvestigation)
  * - it turns to face the switch and operates it (for the length of the switch animation)
- * - it flips the switch, unless someone else has turned the lamp on meanwhile, remembers turning the
- *   light on in its room, and the fear policy given to the state is applied to it
+ * - it flips the switch, remembers turning the light on in its room, and the fear policy given to the
+ *   state is applied to it
+ * - if someone else turns the lamp on before that, the victim immediately stops what it is doing and the
+ *   state is finished (nothing is remembered and the fear policy is not applied)
  * 
  * It cannot be interrupted until the light is on, or until the victim fails to reach the switch
  * (the victim then remembers that it has failed to turn on the lamp under investigation).
@@ -13,6 +15,14 @@
 
 public class AIState_TurnLightOn: IState<Victim>
 {
+	private enum Phase
+	{
+		ApproachingSwitch, // walking to the switch and turning to face it
+		OperatingSwitch,
+		Finished,
+		Failed
+	}
+	
 	private IFearPointPolicy fearPolicy;
 	private Switch lampSwitch;
 	private Vector3 moveTarget;
@@ -20,10 +30,8 @@
 	private float switchReach = 0.6f; // how close (along the floor) to the switch the victim can operate it
 	private float maxTimeToTurnToSwitch = 1.5f;
 	private float timeTurningToSwitch;
-	private bool isOperatingSwitch;
 	private float timeOperatingSwitch;
-	private bool isFinished;
-	private bool hasFailed;
+	private Phase phase;
 	
 	public AIState_TurnLightOn(IFearPointPolicy fearPolicy)
 	{
@@ -32,11 +40,9 @@
 	
 	public void Enter(Victim victim)
 	{
-		isOperatingSwitch = false;
+		phase = Phase.ApproachingSwitch;
 		timeOperatingSwitch = 0f;
 		timeTurningToSwitch = 0f;
-		isFinished = false;
-		hasFailed = false;
 		lampSwitch = null;
 		
 		GameObject lamp = victim.GetLampRequiringInvestigation();
@@ -48,7 +54,7 @@
 		// nothing to do if there is no switch or the light is already on
 		if (lampSwitch == null || lampSwitch.IsOn())
 		{
-			isFinished = true;
+			phase = Phase.Finished;
 			return;
 		}
 		
@@ -60,12 +66,17 @@
 	
 	public void Update(Victim victim)
 	{
-		if (isFinished || hasFailed)
+		if (phase == Phase.Finished || phase == Phase.Failed)
 		{
 			return;
 		}
 		
-		if (isOperatingSwitch)
+		// once the light is on there is nothing left to do (or to fail at), no matter who has turned it on
+		if (lampSwitch.IsOn())
+		{
+			LeaveSwitchAlone(victim);
+		}
+		else if (phase == Phase.OperatingSwitch)
 		{
 			timeOperatingSwitch += Time.deltaTime;
 			
@@ -76,33 +87,57 @@
 		}
 		else if (IsWithinReachOfSwitch(victim) || (victim.GetFollow().HasReachedTarget() && victim.IsPathError() == false))
 		{
-			if (victim.GetFollow().HasReachedTarget() == false)
-			{
-				victim.StopMoving();
-			}
-			
-			timeTurningToSwitch += Time.deltaTime;
-			
-			if (victim.IsDirectlyFacingPosition(lampSwitch.transform.position) || timeTurningToSwitch > maxTimeToTurnToSwitch)
-			{
-				isOperatingSwitch = true;
-				victim.GetAnimController().OperateSwitch();
-			}
-			else
-			{
-				victim.GetFollow().RotateTowards(lampSwitch.transform.position);
-			}
+			TurnToSwitch(victim);
 		}
 		else if (victim.IsPathError() || victim.GetFollow().IsStuck())
 		{
-			hasFailed = true;
+			phase = Phase.Failed;
 			victim.SetHasFailedToTurnOnLampUnderInvestigation(true);
+		}
+	}
+	
+	private void LeaveSwitchAlone(Victim victim)
+	{
+		if (phase == Phase.OperatingSwitch)
+		{
+			victim.GetAnimController().Stop();
+		}
+		else
+		{
+			StopWalking(victim);
+		}
+		
+		phase = Phase.Finished;
+	}
+	
+	private void StopWalking(Victim victim)
+	{
+		if (victim.GetFollow().HasReachedTarget() == false)
+		{
+			victim.StopMoving();
+		}
+	}
+	
+	private void TurnToSwitch(Victim victim)
+	{
+		StopWalking(victim);
+		
+		timeTurningToSwitch += Time.deltaTime;
+		
+		if (victim.IsDirectlyFacingPosition(lampSwitch.transform.position) || timeTurningToSwitch > maxTimeToTurnToSwitch)
+		{
+			phase = Phase.OperatingSwitch;
+			victim.GetAnimController().OperateSwitch();
+		}
+		else
+		{
+			victim.GetFollow().RotateTowards(lampSwitch.transform.position);
 		}
 	}
 	
 	private void TurnLightOn(Victim victim)
 	{
-		// someone else may have turned the light on meanwhile
+		// the switch is toggled, so this turns the light on only if the switch is off
 		if (lampSwitch.IsOff())
 		{
 			lampSwitch.ToggleOnOff(victim.gameObject);
@@ -111,7 +146,7 @@
 		}
 		
 		victim.GetAnimController().Stop();
-		isFinished = true;
+		phase = Phase.Finished;
 	}
 	
 	private bool IsWithinReachOfSwitch(Victim victim)
@@ -128,12 +163,12 @@
 	
 	public bool IsInterruptible(Victim victim)
 	{
-		return isFinished || hasFailed;
+		return phase == Phase.Finished || phase == Phase.Failed;
 	}
 	
 	public bool HasFailed(Victim victim)
 	{
-		return hasFailed;
+		return phase == Phase.Failed;
 	}
 	
 	public int GetPriority()
